The methods that fill a Kelet collection from a source collection pair the two lists by position, but nothing confirms that the Kelet list is long enough. When it is shorter, the leading entries are already handed on before the run breaks with an index error that says nothing about which collection is short. A half-filled Kelet is worse than an untouched one.

A Kelet list that is too short should be refused before any of its entries is handled, with an error naming the collection and both counts. Empty sources and longer Kelet lists must keep working as they do.

The Kelet methods in this class all have the same shape. Each takes a flag, a source collection and a Kelet collection, and loops vI from 0 to the source's Data.Count - 1. Source entry vI is paired with Kelet entry vI, and the shared index is the only thing that ties them together. The bound comes from the source alone, so the Kelet list has an unstated duty to be at least as long.

The comment above the KlasiMeoravTrom1991 loop already spells out what happens when that duty is not met. With 3 source entries and 2 Kelet entries, positions 0 and 1 are handled, and the lookup at vI = 2 goes past the last Kelet entry. The comment on Adif1991_1992 says the same in shorter form: a short Kelet list runs out before the loop ends. The weakness is known to the code and simply left standing.

Two things are wrong with that outcome. The first is the partial result: two Kelet entries have been through the per-element routine and the third pair never gets there, so a caller that catches the exception holds a collection that is neither untouched nor complete. The second is the error itself. It probably comes from the indexer of Data and speaks of an index out of range, without saying which of the seven categories is short or by how much.

Both counts are known before the first pass, so the right moment to decide is before the loop. I compare them there and throw if the Kelet count is below the source count. For the 3 and 2 example, the new lines throw while vI does not yet exist, and no pair is handed on. The message gives 2 as the Kelet count and 3 as the source count, and the parameter name carries the category.

The obvious alternative is to bound the loop by the smaller of the two counts. That makes the exception go away and is shorter, but it hides the fault: the third source entry would silently never reach Kelet. For data that is presumably input to some later calculation, a quietly missing entry is the worst of the possible outcomes. I reject it.

Another alternative is to grow the Kelet list to match the source. That needs knowledge of how a Kelet entry is built for each category, and these methods only ever receive collections that somebody else has prepared. Creating entries here would move that responsibility into the wrong place, so I leave the preparation with the caller and only verify it.

Strict equality of the counts is tempting too, but it is stricter than today's contract. A Kelet list longer than the source works now: with 2 source entries and 5 Kelet entries, the loop visits positions 0 and 1 and leaves the other three alone. The comment on KlasiMeorav1991_1992 even states that the extra entries are never visited. Nothing says that is a mistake, so the check refuses only a shorter list, and equal or longer ones pass through.

The empty source needs care. At present, with a source Count of 0, the loop test 0 <= -1 fails at once and the Kelet collection is never read, so a caller may pass a Kelet whose Data is not set up for a category it does not use. If I read the Kelet Count unconditionally, that call would start throwing a null reference. I therefore read it only when the source Count is above 0, in the plain form of an if around the check.

For a source that does have entries and a Kelet whose Data is null, nothing useful changes. Today the first lookup fails on the null, and with the new lines reading Count fails on it just before the loop. I do not add a separate null test, since the failure already happens before any pair is handled and is a different problem from a short list.

The comparison and the throw are the same for all seven categories, so they belong in one private method at the end of the class. It takes the parameter name and two int counts rather than the collections themselves. The seven source types and seven Kelet types are distinct, and I would have to assume a common interface on their Data to pass them in. Counts need no such assumption, and each caller supplies its own parameter name through nameof.

For the exception type I choose System.ArgumentOutOfRangeException. If Data is an ordinary list, which is likely, that is the type its indexer raises today, so a handler further up that catches it keeps catching it. The type also has room for the parameter name and the actual value, which are precisely the facts the current error lacks. I write it with its namespace so the file needs no extra using directive.

The guarantee is per category and I do not want to oversell it. The caller that works through these categories calls the methods separately, each with the same flag, so if AdifHon is short, categories handled earlier have probably been filled already. Checking all seven up front would be a job for that caller, which holds all the collections. Likewise, an exception from the per-element routine itself can still leave later pairs undone; this change only concerns list lengths.

Several comments have to follow. The KlasiMeoravTrom1991 one describes the midway failure and becomes false, as does the remark on Adif1991_1992 about running out before the loop ends. The notes on KlasiGimlaTrom1991, AdifTrom1991 and AdifHon need wording that fits the check, and the summary at the top of the file should mention that the paired methods can now throw by themselves. Signatures stay as they are, so existing calls compile unchanged.

A test should pin four cases for at least one category, and ideally for all seven since the arguments are written out by hand each time. Source 3 with Kelet 2 must throw and leave both Kelet entries exactly as they were, with the Kelet parameter name on the exception. Source 3 with Kelet 3, and source 2 with Kelet 5, must complete without the check interfering. Source 0 with a Kelet whose Data is null must return quietly, because that is the case a careless version of this check would break.

@@ -4,8 +4,10 @@
  * collection, check that its Data holds entries, and walk it by index from 0 to Count - 1, handing
  * each element alone to the matching _OneProgram routine. The later run each take a bool flag, a
  * source collection and a Kelet collection, walk the source by index, and pass the flag with the
- * source and Kelet elements at the same index, so the two lists are paired by position. No method
- * returns a value; any effect comes from the called routines.
+ * source and Kelet elements at the same index, so the two lists are paired by position. Before the
+ * first pair they check that Kelet holds at least as many entries as a non-empty source, and throw
+ * if it does not, so a Kelet list that is too short is never partly filled. No method returns a
+ * value; apart from that check, any effect comes from the called routines.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_ProgramKayam_7_ForNameSpace;
 
@@ -382,10 +384,19 @@
         BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceKlasiMeoravTrom1991_Kelet
         ref_bH_CommonUnits_ProgramKayam_8_InsuranceKlasiMeoravTrom1991_Kelet)
         {
-            // There is no Count guard here, but an empty source list still gives zero passes. The
-            // bound comes only from the source collection, so the Kelet Data must hold at least as
-            // many entries. If the source has 3 entries and Kelet has 2, entries 0 and 1 are
-            // handled, and at vI = 2 the Kelet lookup goes past its last entry.
+            // The loop bound comes only from the source collection, so the Kelet Data must hold at
+            // least as many entries. That is settled before the first pair: if the source has 3
+            // entries and Kelet has 2, the check throws and no entry is handled. An empty source
+            // list skips the check, and the Kelet collection is then not read at all.
+            if (bH_CommonUnits_ProgramKayam_8_InsuranceKlasiMeoravTrom1991.Data.Count > 0)
+            {
+                P_BH_Check_Kelet_Covers_Source(
+                  nameof(ref_bH_CommonUnits_ProgramKayam_8_InsuranceKlasiMeoravTrom1991_Kelet),
+                  bH_CommonUnits_ProgramKayam_8_InsuranceKlasiMeoravTrom1991.Data.Count,
+                  ref_bH_CommonUnits_ProgramKayam_8_InsuranceKlasiMeoravTrom1991_Kelet.Data.Count);
+            }
+
+            // One pass per source entry, in list order. An empty source list gives zero passes.
             for (int vI = 0; vI <= bH_CommonUnits_ProgramKayam_8_InsuranceKlasiMeoravTrom1991.Data.Count - 1; vI++)
             {
                 // Source and Kelet entries are paired only by their shared index. The bool flag
@@ -406,6 +417,16 @@
         ref_bH_CommonUnits_ProgramKayam_8_InsuranceKlasiMeorav1991_1992_Kelet)
         {
 
+            // Refuses a KlasiMeorav1991_1992 Kelet list that is shorter than the source. A longer
+            // one is accepted.
+            if (bH_CommonUnits_ProgramKayam_8_InsuranceKlasiMeorav1991_1992.Data.Count > 0)
+            {
+                P_BH_Check_Kelet_Covers_Source(
+                  nameof(ref_bH_CommonUnits_ProgramKayam_8_InsuranceKlasiMeorav1991_1992_Kelet),
+                  bH_CommonUnits_ProgramKayam_8_InsuranceKlasiMeorav1991_1992.Data.Count,
+                  ref_bH_CommonUnits_ProgramKayam_8_InsuranceKlasiMeorav1991_1992_Kelet.Data.Count);
+            }
+
             // Same positional pairing for KlasiMeorav1991_1992: Kelet entries past the source's
             // Count are never visited.
             for (int vI = 0; vI <= bH_CommonUnits_ProgramKayam_8_InsuranceKlasiMeorav1991_1992.Data.Count - 1; vI++)
@@ -429,7 +450,16 @@
         {
 
             // A KlasiGimlaTrom1991 source list with no entries leaves the Kelet collection
-            // untouched by this method.
+            // untouched by this method: neither the check nor the loop reads it.
+            if (bH_CommonUnits_ProgramKayam_8_InsuranceKlasiGimlaTrom1991.Data.Count > 0)
+            {
+                P_BH_Check_Kelet_Covers_Source(
+                  nameof(ref_bH_CommonUnits_ProgramKayam_8_InsuranceKlasiGimlaTrom1991_Kelet),
+                  bH_CommonUnits_ProgramKayam_8_InsuranceKlasiGimlaTrom1991.Data.Count,
+                  ref_bH_CommonUnits_ProgramKayam_8_InsuranceKlasiGimlaTrom1991_Kelet.Data.Count);
+            }
+
+            // From here on every source index also exists in the Kelet list.
             for (int vI = 0; vI <= bH_CommonUnits_ProgramKayam_8_InsuranceKlasiGimlaTrom1991.Data.Count - 1; vI++)
             {
                 // The same KlasiGimlaTrom1991 type is handled by the single-argument method at the
@@ -452,6 +482,16 @@
         ref_bH_CommonUnits_ProgramKayam_8_InsuranceKlasiGimla1991_1992_Kelet)
         {
 
+            // Only the lengths can be checked here. Whether the entries stand in matching order
+            // stays the caller's responsibility.
+            if (bH_CommonUnits_ProgramKayam_8_InsuranceKlasiGimla1991_1992.Data.Count > 0)
+            {
+                P_BH_Check_Kelet_Covers_Source(
+                  nameof(ref_bH_CommonUnits_ProgramKayam_8_InsuranceKlasiGimla1991_1992_Kelet),
+                  bH_CommonUnits_ProgramKayam_8_InsuranceKlasiGimla1991_1992.Data.Count,
+                  ref_bH_CommonUnits_ProgramKayam_8_InsuranceKlasiGimla1991_1992_Kelet.Data.Count);
+            }
+
             // Keeps both lists in step, so the Kelet KlasiGimla1991_1992 entries must be in the
             // same order as the source entries for each pair to match.
             for (int vI = 0; vI <= bH_CommonUnits_ProgramKayam_8_InsuranceKlasiGimla1991_1992.Data.Count - 1; vI++)
@@ -475,8 +515,17 @@
         BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceAdifTrom1991_Kelet
         ref_bH_CommonUnits_ProgramKayam_8_InsuranceAdifTrom1991_Kelet)
         {
-            // The AdifTrom1991 source sets the loop length. The Kelet list only needs to be long
-            // enough to cover it.
+            // The AdifTrom1991 Kelet list only needs to be long enough to cover the source, and
+            // one that is not is refused before any pair is handled.
+            if (bH_CommonUnits_ProgramKayam_8_InsuranceAdifTrom1991.Data.Count > 0)
+            {
+                P_BH_Check_Kelet_Covers_Source(
+                  nameof(ref_bH_CommonUnits_ProgramKayam_8_InsuranceAdifTrom1991_Kelet),
+                  bH_CommonUnits_ProgramKayam_8_InsuranceAdifTrom1991.Data.Count,
+                  ref_bH_CommonUnits_ProgramKayam_8_InsuranceAdifTrom1991_Kelet.Data.Count);
+            }
+
+            // The AdifTrom1991 source sets the loop length.
             for (int vI = 0; vI <= bH_CommonUnits_ProgramKayam_8_InsuranceAdifTrom1991.Data.Count - 1; vI++)
             {
                 // Delegates the paired AdifTrom1991 entries and the flag to the per-element
@@ -496,8 +545,17 @@
         BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceAdif1991_1992_Kelet
         ref_bH_CommonUnits_ProgramKayam_8_InsuranceAdif1991_1992_Kelet)
         {
-            // The source Count for Adif1991_1992 sets the number of pairs. A Kelet list shorter
-            // than that runs out before the loop ends.
+            // A Kelet list shorter than the Adif1991_1992 source is refused here, so it cannot run
+            // out in the middle of the loop.
+            if (bH_CommonUnits_ProgramKayam_8_InsuranceAdif1991_1992.Data.Count > 0)
+            {
+                P_BH_Check_Kelet_Covers_Source(
+                  nameof(ref_bH_CommonUnits_ProgramKayam_8_InsuranceAdif1991_1992_Kelet),
+                  bH_CommonUnits_ProgramKayam_8_InsuranceAdif1991_1992.Data.Count,
+                  ref_bH_CommonUnits_ProgramKayam_8_InsuranceAdif1991_1992_Kelet.Data.Count);
+            }
+
+            // The source Count for Adif1991_1992 sets the number of pairs.
             for (int vI = 0; vI <= bH_CommonUnits_ProgramKayam_8_InsuranceAdif1991_1992.Data.Count - 1; vI++)
             {
                 // Passes the index-matched Adif1991_1992 source and Kelet entries along with the
@@ -517,7 +575,16 @@
         BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_12.T_BH_InsuranceAdifHon_Kelet
         ref_bH_CommonUnits_ProgramKayam_8_InsuranceAdifHon_Kelet)
         {
-            // The last paired walk in the class, over AdifHon. The Kelet list is read only at
+            // With no AdifHon source entries there is nothing to cover, so the check is skipped.
+            if (bH_CommonUnits_ProgramKayam_8_InsuranceAdifHon.Data.Count > 0)
+            {
+                P_BH_Check_Kelet_Covers_Source(
+                  nameof(ref_bH_CommonUnits_ProgramKayam_8_InsuranceAdifHon_Kelet),
+                  bH_CommonUnits_ProgramKayam_8_InsuranceAdifHon.Data.Count,
+                  ref_bH_CommonUnits_ProgramKayam_8_InsuranceAdifHon_Kelet.Data.Count);
+            }
+
+            // The last paired walk in the class, over AdifHon. Kelet entries are read only at
             // positions the source list also has.
             for (int vI = 0; vI <= bH_CommonUnits_ProgramKayam_8_InsuranceAdifHon.Data.Count - 1; vI++)
             {
@@ -529,5 +596,33 @@
                   ref_bH_CommonUnits_ProgramKayam_8_InsuranceAdifHon_Kelet.Data[vI]);
             }
         }//P_BH_Put_GeneralProgramKayam_Into_GeneralProgramKayam_Kelet_Insurance_AdifHon
+
+        //-------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Confirms that a Kelet list has a partner for every source entry. It is called before the
+        /// first pair is handled, so a list that is too short is refused as a whole. A Kelet list
+        /// longer than the source is accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The Kelet list holds fewer entries than the source list.
+        /// </exception>
+        private static void P_BH_Check_Kelet_Covers_Source(
+        string bH_CommonUnits_ProgramKayam_8_Kelet_Name,
+        int bH_CommonUnits_ProgramKayam_8_Source_Count,
+        int bH_CommonUnits_ProgramKayam_8_Kelet_Count)
+        {
+            if (bH_CommonUnits_ProgramKayam_8_Kelet_Count < bH_CommonUnits_ProgramKayam_8_Source_Count)
+            {
+                // The name is that of the calling method's Kelet parameter, which tells the
+                // categories apart.
+                throw new System.ArgumentOutOfRangeException(
+                  bH_CommonUnits_ProgramKayam_8_Kelet_Name,
+                  bH_CommonUnits_ProgramKayam_8_Kelet_Count,
+                  "The Kelet collection holds " + bH_CommonUnits_ProgramKayam_8_Kelet_Count +
+                  " entries, but the source collection holds " + bH_CommonUnits_ProgramKayam_8_Source_Count +
+                  ". No entry was handled.");
+            }
+        }//P_BH_Check_Kelet_Covers_Source
     }//Class BH_CommonUnits_ProgramKayam_8
 }//NameSpace BH_CommonUnits_ProgramKayam_8_ForNameSpace
